The non-generic imaging property type can be instantiated directly today. Code can write `new ImagingPropertyType()` and get a value that names no property interface. Such a value can be handed out through `IImagingProperty.ImagingPropertyType`, yet it matches none of the predefined kinds and says nothing about what the property holds. Every kind of imaging property should be bound to the interface it describes, so a bare, untyped instance should no longer be possible. Adding new kinds through the typed generic form and using the existing predefined values must keep working as today.

The class is the base of a small open set. Each predefined member (`Lens`, `Flip`, `Distortion` and so on) is a static readonly field whose value is a `new ImagingPropertyType<T>()`, where `T` is the interface the property implements. The summary says each instance is one value of an open set. Callers compare these by reference, and `IImagingProperty` exposes its kind through a property typed as the non-generic base.

The weakness is in the declaration `public class ImagingPropertyType` itself. The class declares no constructor, so the compiler gives it a public parameterless one, and it is not abstract. Nothing stops `new ImagingPropertyType()`. The resulting object is a member of the set only by accident. It is not any of the predefined fields, and it carries no `T`, so nothing tells a consumer which interface the property should be cast to. An implementation of `IImagingProperty` could return such a value and compile fine. A consumer that switches over the known kinds, or that relies on the generic argument to pick the interface, would then silently fall through. The set is meant to be open only through the typed form, and the untyped base is a hole in that.

I am considering two ways to close it. One is to make the base class abstract. The other is to keep it concrete and only hide the constructor. Making it abstract is the clearest statement of intent, because the base is never meant to be a value on its own. It also costs nothing: the class has no members that would need an implementation, so the generic subclass keeps compiling unchanged. I will also declare a protected parameterless constructor with its own doc comment. An abstract class would get a protected constructor anyway, but spelling it out documents that only subclasses, in practice the generic form, construct instances. It also keeps a later maintainer from adding a public one by reflex. I am not trying to move the static fields onto the generic type or to add a runtime property exposing the interface type. Either would change more than this hole needs, and the first would break `ImagingPropertyType.Lens`-style access.

As for what else changes, the class summary now has to say how values come into being, so it should mention that new kinds are defined through the generic form. Nothing else in the file depends on the constructor being public. The static initializers all construct the generic subclass, which can still reach a protected base constructor. The `IImagingProperty` member still returns the base type, and an abstract type as a property's declared type is fine, so that use compiles and returns the same predefined objects as before. The generic class probably calls the base constructor implicitly. That still has to be checked, but a protected parameterless constructor satisfies an implicit `base()` call either way.

Here are two examples. Today `new ImagingPropertyType()` compiles and produces an object that is reference-equal to none of the eighteen predefined fields. After the change the same expression is rejected at compile time, because an abstract class cannot be instantiated. Today and afterwards, `new ImagingPropertyType<IImagePropertyFlip>()` yields a fresh typed kind, and `ImagingPropertyType.Flip` returns the same single instance it always did.

For edge cases, a subclass somewhere else in the program that derives from the base directly, rather than through the generic form, still compiles, because the constructor is protected rather than private. I accept that. The goal is to forbid untyped values created by plain construction, not to seal the hierarchy. Any existing direct `new ImagingPropertyType()` would now fail to build, which is exactly the misuse this removes. There is probably none, since such a value is useless.

A test should pin down three things. The base type reports `IsAbstract` as true. Every predefined static field is non-null and distinct from the others. Each field's runtime type is the generic form closed over the interface named in its doc comment, for example that `Lens` is an `ImagingPropertyType<ICameraImagePropertyLens>`.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Identifies a kind of imaging property; each instance is one value of an open set.
+    /// Every value is bound to the interface of the property it identifies, so new kinds
+    /// are defined through <see cref="ImagingPropertyType{T}"/> and never as bare instances.
     /// </summary>
-    public class ImagingPropertyType
+    public abstract class ImagingPropertyType
     {
         /// <summary>The property of type <see cref="ICameraImagePropertyAutoFocusCalibration"/>.</summary>
         public static readonly ImagingPropertyType<ICameraImagePropertyAutoFocusCalibration> AutoFocusCalibration = new ImagingPropertyType<ICameraImagePropertyAutoFocusCalibration>();
@@ -58,5 +60,14 @@
 
         /// <summary>The property of type <see cref="IImagePropertyIntrinsicDistortion"/>.</summary>
         public static readonly ImagingPropertyType<IImagePropertyIntrinsicDistortion> Distortion = new ImagingPropertyType<IImagePropertyIntrinsicDistortion>();
+
+        /// <summary>
+        /// Initializes a new kind of imaging property. Only derived types, such as
+        /// <see cref="ImagingPropertyType{T}"/>, may create values, so that every kind
+        /// names the interface of its property.
+        /// </summary>
+        protected ImagingPropertyType()
+        {
+        }
     }
 }
